The resources diagnostics report is meant to be one snapshot, but its figures can come from different moments. If a garbage collection happens while the report is being built, the heap size can predate it while the collection counts include it, and an older generation can even show more collections than a younger one. The reported uptime and the report timestamp also come from two separate clock readings. Heap size and counts should agree whenever that is reasonably possible, the counts should never contradict each other, and uptime should match the timestamp. Units, formats and error results stay as they are.

The handler presents its result as one snapshot, but it collects the managed heap figures through four independent calls: System.GC.GetTotalMemory(false), then System.GC.CollectionCount for generations 0, 1 and 2, in that order. Nothing stops the runtime from collecting between any two of them, because other threads in the process keep allocating. Whatever happens in such a gap shows up in the later figures and not in the earlier ones, so the response can describe a state the heap was never in.

The counts make this easiest to see. A collection of an older generation also counts for the younger ones, so at any instant generation 0 is at least generation 1, which is at least generation 2. Suppose all three stand at 5 and a full collection lands just after the generation 0 read. The present order returns 5, 6, 6, which is impossible. The heap size has the same weakness: if it reads 180 MiB and a collection then brings the heap down to 60 MiB before the counts are read, the response shows 180 MiB next to counts that already include the collection. Someone checking whether collections free memory draws the wrong conclusion.

The generation 0 count is a natural version stamp, since every collection raises it. I read it first, then the heap size, then the counts, and compare the final generation 0 value with the first. If they match, no collection has been counted in between and the figures belong together. If they differ, I read again. In the example above, the first pass sees 5 at the start and 6 at the end, so it is thrown away, and a quiet second pass gives 6, 6, 6 together with the smaller heap size.

The retry has to be bounded, because a process under heavy allocation pressure could collect during every pass and a diagnostics call must not spin. Three attempts are plenty for a handful of cheap calls. For the last attempt to be usable even when it is disturbed, I also read the counts from the oldest generation to the youngest. A collection landing between those reads can then only raise the younger counts, so the result might be 6, 6, 5 but never 5, 6, 6. Reversing the order alone would fix the contradictory counts but leave the heap size mismatched, and the retry alone would leave the fallback able to contradict itself, so I want both.

I considered passing true to GetTotalMemory or forcing a collection to get a settled heap. That would make a diagnostic request disturb the very thing it measures and raise the counts it reports, so the argument stays false. Some looseness remains: ordinary allocation still moves the heap size between reads, and a background collection may still be reclaiming memory after it has been counted. Neither produces contradictory counts, and I accept both.

The clock has a smaller version of the same fault. Uptime is computed from one DateTime.UtcNow and the response timestamp from another, with the thread count read in between. For a process started at 10:00:00.000, uptime taken at 11:02:03.000 and a timestamp taken at 11:02:03.004 put the start at 10:00:00.004 when one is subtracted from the other, and that error varies from call to call. With a single reading used for both, the subtraction gives 10:00:00.000, as long as the start time itself reads the same. The timestamp therefore moves very slightly earlier, to just after the processor time is read, which also suits anyone working out a CPU rate from two reports.

The rest of the contract holds. The byte counts are still divided by 1048576 with integer division, the counts reach MemoryInfo as the same types in the same positions, and the uptime is still plain TimeSpan text. The heap read happens inside the try block, so an exception from it still becomes a resources_error result. The handler is registered as a scoped service behind IDiagnosticsResourcesHandler, and neither its constructor nor its public method changes.

A test can call the handler repeatedly while another thread forces collections, and assert that generation 0 is never below generation 1 nor generation 1 below generation 2 in any response. A second test should parse the uptime, subtract it from the timestamp, and compare the result with the current process start time in UTC. Agreement between heap size and counts is harder to pin down without controlling the collector, so I would leave that to review of the loop rather than write a timing-dependent assertion.

@@ -1,8 +1,9 @@
 /*
  * Reports memory, CPU and process figures for the current process in one synchronous snapshot,
  * returned as a completed task. The memory figures mix the operating-system view (working set,
- * private bytes) with the garbage-collected heap and its collection counts. Failures are logged
- * and returned as a "resources_error" result.
+ * private bytes) with the garbage-collected heap and its collection counts. The heap figures are
+ * read again if a collection disturbs them, and one clock reading serves both the uptime and the
+ * timestamp. Failures are logged and returned as a "resources_error" result.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
 /// </summary>
 public class DiagnosticsResourcesHandler : IDiagnosticsResourcesHandler
 {
+    // Bounds the re-reads in ReadHeap, so a process that collects constantly still gets an answer.
+    private const int MaxHeapReadAttempts = 3;
+
     private readonly ILogger<DiagnosticsResourcesHandler> _logger;
 
     public DiagnosticsResourcesHandler(ILogger<DiagnosticsResourcesHandler> logger)
@@ -34,15 +38,17 @@
         {
             var process = Process.GetCurrentProcess();
 
+            var heap = ReadHeap();
+
             // Each byte count is divided by 1048576 with integer division, so values are whole MiB
             // rounded down.
             var memory = new MemoryInfo(
                 process.WorkingSet64 / 1048576,
                 process.PrivateMemorySize64 / 1048576,
-                System.GC.GetTotalMemory(false) / 1048576,
-                System.GC.CollectionCount(0),
-                System.GC.CollectionCount(1),
-                System.GC.CollectionCount(2));
+                heap.TotalBytes / 1048576,
+                heap.Gen0,
+                heap.Gen1,
+                heap.Gen2);
 
             // TotalProcessorTime sums CPU time across all threads since start, so on several cores
             // it can exceed wall-clock uptime.
@@ -50,15 +56,18 @@
                 System.Environment.ProcessorCount,
                 process.TotalProcessorTime.TotalSeconds);
 
+            // Read once, so that the timestamp minus the uptime is the process start time.
+            var now = DateTime.UtcNow;
+
             // StartTime is local time, so it is converted to UTC before subtracting. The uptime is
             // sent as TimeSpan text: one hour, two minutes and three seconds becomes "01:02:03"
             // followed by fractional seconds.
             var proc = new ProcessInfo(
                 process.Id,
-                (DateTime.UtcNow - process.StartTime.ToUniversalTime()).ToString(),
+                (now - process.StartTime.ToUniversalTime()).ToString(),
                 process.Threads.Count);
 
-            var response = new DiagnosticsResourcesResponse(DateTime.UtcNow, memory, cpu, proc);
+            var response = new DiagnosticsResourcesResponse(now, memory, cpu, proc);
 
             return Task.FromResult(ValraVan.SharedKernel.Result<DiagnosticsResourcesResponse>.Success(response));
         }
@@ -69,4 +78,30 @@
                 new ValraVan.SharedKernel.Error("resources_error", ValraVan.SharedKernel.ExceptionSanitizer.Sanitize(ex))));
         }
     }
+
+    /// <summary>
+    /// Reads the managed heap size together with the collection counts that belong to it.
+    /// </summary>
+    private static (long TotalBytes, int Gen0, int Gen1, int Gen2) ReadHeap()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var gen0Before = System.GC.CollectionCount(0);
+            var totalBytes = System.GC.GetTotalMemory(false);
+
+            // Collecting an older generation also counts for the younger ones. Reading the oldest
+            // first means a collection between two reads cannot leave an older count above a
+            // younger one.
+            var gen2 = System.GC.CollectionCount(2);
+            var gen1 = System.GC.CollectionCount(1);
+            var gen0 = System.GC.CollectionCount(0);
+
+            // Every collection raises the generation 0 count, so an unchanged count means that
+            // none came between the reads.
+            if (gen0 == gen0Before || attempt == MaxHeapReadAttempts)
+            {
+                return (totalBytes, gen0, gen1, gen2);
+            }
+        }
+    }
 }
